Code that only enables or disables menu commands, or only shows the user a message, an error or a progress dialog, has to depend on the complete file view contract. A class that offers just one of these abilities cannot stand in for the view, so such code is tied to the whole browser window and is awkward to test. Make menu state and user prompts usable as separate, smaller contracts. The full view must still offer every member it offers now, with unchanged signatures. Only explicit implementations of the affected members may need requalifying.

IFileView is one flat interface today. The nine menu flags from ViewMenuEnabled to HostMenuEnabled, together with UpdateMenus, are declared directly on it, next to SetJobServer, UpdateShortcuts and the image lists. ShowMessageBox, ShowErrorPanel and ShowProgressDialog are also declared directly on it, between the Cursor property and Close. None of these two sets can be asked for alone, because the interface has no base interfaces.

The cost falls on any code with a narrow need. A helper that reports a failure needs only ShowErrorPanel, yet its parameter must be typed as IFileView. Whoever supplies that parameter must then implement UpdateToolBar, SetDesktop, LargeImages and everything else. The parameter type also hides what the helper really touches, since a reader sees a dependency on the entire view.

I want to move these two groups into public interfaces of their own, IFileViewMenus and IFileViewPrompts, and let IFileView extend both. These groups are the natural first candidates because each is cohesive. The menu flags are all write-only booleans accompanied by UpdateMenus, and the three prompt methods all put something in front of the user and take their whole input as arguments. Close stays on IFileView because it ends the view itself, and Cursor stays because it is a property of the window and not a question or a message.

The existing code suggests another approach for the menus. UpdateToolBar and UpdateShortcuts each take a state object, so the nine flags could become one method with a menu state parameter. I decide against that. Adding such a method to the interface would force every implementing class to change, and replacing the flags would break each caller that sets a single one. It would also do nothing for the prompts. Inheritance solves both cases and leaves the set of members that a full view must provide exactly as it is.

Two examples show the difference. Take a test class that implements only ShowMessageBox, ShowErrorPanel and ShowProgressDialog. Under the present declaration it cannot be declared as an IFileView, because the compiler rejects it for the missing members, so it cannot be passed to a helper that reports errors. With the new declaration it implements IFileViewPrompts completely, and a helper whose parameter has that type accepts it. Now take a caller that holds an IFileView and writes view.PasteMenuEnabled = false. That compiles today, and it still compiles afterwards, because member lookup on an interface includes its base interfaces. The same setter on the implementing object receives the same value, false.

Implementing classes deserve a closer look. A class that declares IFileView and provides these members as ordinary public members needs no change, since public members satisfy inherited interface members too. An explicit implementation is different. A member written as IFileView.ShowErrorPanel no longer compiles, because C# requires the interface that actually declares the member, so it has to become IFileViewPrompts.ShowErrorPanel. The view is probably a form with public members, but this still has to be checked before the change goes in.

Two smaller effects follow from the move. Reflection over typeof(IFileView) no longer returns the moved members directly, because GetMethods and GetProperties on an interface type do not include those of its base interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one. The namespace ends in Internal, so outside users are probably few, and I do not expect either effect to matter in practice.

The signatures must be carried over exactly. The flags stay set-only, so a consumer of IFileViewMenus cannot read them back any more than a consumer of IFileView can now. ShowProgressDialog keeps returning bool and taking a ProgressThread. Both new interfaces live in the same file and namespace, so the parameter types resolve through the same using directives and no import is needed. The comment at the top of the file should mention the split, because someone looking for the menu flags or the prompts no longer finds them in the body of IFileView.

There is no runtime logic to exercise, so the tests should pin the shape of the contracts. One test can pass a small class that implements only IFileViewPrompts to a method with that parameter type, and another can do the same for IFileViewMenus. A third should assign a full view to variables of both new types without a cast and set a flag through each route, which confirms that IFileView still carries everything. Compiling the existing implementation and its callers unchanged is the most valuable check of all.

@@ -4,7 +4,8 @@
  * item list with its image lists, location entries, file filters, history and file-name text. It
  * also covers user interaction: message boxes, an error panel, a progress dialog for a
  * ProgressThread, and closing with a Windows Forms DialogResult. Several members are set-only and
- * cannot be read back through this interface.
+ * cannot be read back through this interface. The menu state and the user prompts are declared in
+ * interfaces of their own, IFileViewMenus and IFileViewPrompts, both of which IFileView extends.
  */
 using System;
 using Cognex.Explorer;
@@ -13,7 +14,7 @@
 
 namespace Cognex.InSight.Controls.Internal
 {
-    public interface IFileView
+    public interface IFileView : IFileViewMenus, IFileViewPrompts
     {
         void UpdateToolBar(FileViewToolBarState state);
         void SetDesktop(IFileNode desktop);
@@ -23,17 +24,6 @@
         void SetMyInSights(IFileNode myInSights);
         void SetJobServer(IFileNode jobServer);
         void UpdateShortcuts(FileViewShortcutState state);
-        bool ViewMenuEnabled { set; }
-        bool OpenMenuEnabled { set; }
-        bool CutMenuEnabled { set; }        
-        bool CopyMenuEnabled { set; }
-        bool PasteMenuEnabled { set; }
-        bool ListPasteMenuEnabled { set; }
-        bool DeleteMenuEnabled { set; }
-        bool RenameMenuEnabled { set; }
-        bool HostMenuEnabled { set; }
-
-        void UpdateMenus();
 
         System.Windows.Forms.ImageList LargeImages { get; set; }
         System.Windows.Forms.ImageList SmallImages { get; set; }
@@ -63,9 +53,6 @@
         void AddFileFilters(FileFilter[] filters);
         void OnNodeChanged();
         Cursor Cursor { get; set; }
-        SolmetorDialogResult ShowMessageBox(string text, string caption, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon);
-        void ShowErrorPanel(string error, Exception ex);
-        bool ShowProgressDialog(ProgressThread thread);        
         void Close(DialogResult dialogResult);
         /// <summary>
         /// The encryption choice is an index that can be read back, while its visibility can only
@@ -74,4 +61,34 @@
         int  JobEncryptionIndex {get;set;}
         bool JobEncryptionVisible {set;}
     }
+
+    /// <summary>
+    /// The menu state of a file view, for code that drives only the menus. The flags can be set
+    /// but not read back.
+    /// </summary>
+    public interface IFileViewMenus
+    {
+        bool ViewMenuEnabled { set; }
+        bool OpenMenuEnabled { set; }
+        bool CutMenuEnabled { set; }
+        bool CopyMenuEnabled { set; }
+        bool PasteMenuEnabled { set; }
+        bool ListPasteMenuEnabled { set; }
+        bool DeleteMenuEnabled { set; }
+        bool RenameMenuEnabled { set; }
+        bool HostMenuEnabled { set; }
+
+        void UpdateMenus();
+    }
+
+    /// <summary>
+    /// The messages, errors and progress that a file view can show to the user, for code that
+    /// needs nothing else from the view.
+    /// </summary>
+    public interface IFileViewPrompts
+    {
+        SolmetorDialogResult ShowMessageBox(string text, string caption, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon);
+        void ShowErrorPanel(string error, Exception ex);
+        bool ShowProgressDialog(ProgressThread thread);
+    }
 }
